The projector collider outputs a point cloud of hits, but rays that miss add nothing to it. Once any ray misses, there is no way to tell which input point produced a given collision point. Anyone who needs to map hits back to their source pixels, or to filter by how far a ray travelled, has to recompute everything. The component should also report, for every collision point and in the same order, which direction point's ray made it and how far from the source it landed. The existing outputs, and their positions, should stay unchanged.

Today the solve loop walks `directionPoints` by index `i`, casts one ray per point, and adds a point to `collisionPointCloud` only when `hit.geomID != uint.MaxValue`. Misses are dropped silently. The cloud therefore has at most as many points as there are rays, and its order matches the rays only while nothing misses. After the first miss, the k-th point of the cloud no longer belongs to the k-th direction point, and nothing in the outputs says which one it does belong to.

This matters for what the component is for. It simulates a projector whose direction points usually stand for pixels of a source image, and the colours are picked with `i % sourceColors.Count` for exactly that reason. A downstream definition that wants to rebuild the image on the target, look up per-pixel data, or flag which pixels fell off the geometry needs that index. The colour cannot recover it, because colours cycle and may be all white when the colour input is empty.

The distance is the second piece a user loses. The loop already computes it as `hit.tfar`. Because `direction` is unitized before the ray is built, the existing comment notes that `tfar` is a true distance. That value is then only used to place `hitPoint` and is thrown away. Recomputing it downstream means pairing each hit with the source point again, which is the same correspondence problem.

I want two new list outputs. One holds the ray index for each collision point and the other holds the hit distance, both in cloud order. I considered a per-ray hit mask instead, one boolean per direction point. A mask answers "did ray i hit", but it does not line up with the cloud, so a user would still have to zip and filter to find which cloud point is which. Indices aligned with the cloud give both answers. Any ray index missing from the list is a miss, and each cloud point has its source directly. I also considered inserting placeholder points for misses so the cloud stays index-aligned, but that would change what the cloud output contains for every existing user, and nothing sensible could stand in for a miss.

The new outputs go after Info, at indices 3 and 4. `RegisterOutputParams` currently registers the cloud at 0, lines at 1 and info at 2, and `pManager.HideParameter(1)` hides the line output by index. Appending keeps every existing index, the hidden-lines default and any wires users already have. Inputs are untouched, so the existing test constructions, which pass a floor mesh, a source above it, points, optional colours and optionally the show-lines flag, still build and solve the same way. I use `AddIntegerParameter` and `AddNumberParameter` with list access, matching how `AddLineParameter` is declared for the line list.

In the loop, the two lists are filled right next to `collisionPointCloud.Add(hitPoint, color)`, inside the same `if`. That keeps them the same length as the cloud and in the same order by construction. The index added is `i`, the direction point index, and the distance is `hit.tfar`, which widens from float to double without a cast. The lists are set with `DA.SetDataList(3, …)` and `DA.SetDataList(4, …)` after the info text. Like the line list, they are always set, so they come out empty rather than stale when nothing is hit. The early returns near the top of `SolveInstance` leave every output unset, and the comment there saying so stays true for the new ones.

Here is an example. Take a floor at z = 0, a source at (0,0,10), and three direction points: (0,0,0), (100,0,9.9) and (1,0,0). The middle ray runs almost level and misses a floor of modest size. Currently the cloud holds two points, (0,0,0) and (1,0,0), and nothing tells the user that the second came from direction point 2. With the change, Ray Indices gives [0, 2]. Distances gives [10, about 10.05], since the third ray travels along the unit direction of (1,0,-10), of length √101, until z reaches 0. With all rays hitting, the indices are simply 0…n-1 and the distances are the plain source-to-hit lengths.

One edge case is a direction point equal to the source. `Unitize` then fails and leaves a zero vector. Whatever Embree reports for such a ray, any recorded index and distance go in with the same single call path as the cloud point, so alignment still holds. Another is the float precision of `tfar`. The distances are as exact as the hit positions already are, because `hitPoint` is built from the same value. The header comment at the top of the file describes the outputs as a coloured point cloud with optional lines, so I extend that sentence to mention the per-point ray index and distance. The rest of that paragraph, about scene rebuilds and disposal, is unaffected.

A test should pin down that, for the floor case with mixed hits and misses, the index list has the same count as the cloud and holds exactly the indices of the rays that hit, in ascending order. It should check that each distance equals the source-to-point distance of the matching cloud point within a small tolerance. When every ray hits, the index list should be 0…n-1. The existing outputs at 0, 1 and 2 should come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Casts one ray from a single source point toward each given point and records where it first
- * strikes any target mesh, as a coloured point cloud with optional lines. SolveInstance reads the
+ * strikes any target mesh, as a coloured point cloud with optional lines, plus the index of the ray
+ * and the hit distance for each point of the cloud. SolveInstance reads the
  * inputs and creates an Embree device on the first solve. It rebuilds the Embree scene only when
  * MeshesHaveChanged finds that the target list differs from the copies kept at the last build;
  * otherwise it reuses the committed scene. The device, the scene and those copies persist between
@@ -51,6 +52,10 @@
             pManager.AddGenericParameter("Collision Points", "C", "The points where rays collided with obstacles, colored by their source.", GH_ParamAccess.item);
             pManager.AddLineParameter("Ray Lines", "L", "Lines from the projector to the collision points.", GH_ParamAccess.list);
             pManager.AddTextParameter("Info", "I", "Performance and debugging information.", GH_ParamAccess.item);
+            // The per-hit outputs follow Info so the existing output indices stay where they are.
+            // Both lists run in the same order as the points of the collision cloud.
+            pManager.AddIntegerParameter("Ray Indices", "RI", "For each collision point, the index of the direction point whose ray produced it.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Distances", "D", "For each collision point, the distance from the source to the hit.", GH_ParamAccess.list);
             pManager.HideParameter(1); // Hide line output by default
         }
 
@@ -120,6 +125,10 @@
 
             var collisionPointCloud = new PointCloud();
             var rayLines = new List<Line>();
+            // Misses add nothing to the cloud, so these lists record which ray each point came from
+            // and how far it travelled, in cloud order.
+            var hitIndices = new List<int>();
+            var hitDistances = new List<double>();
             for (int i = 0; i < directionPoints.Count; ++i)
             {
                 // The ray is aimed at the point, so only its direction matters and the point may
@@ -144,6 +153,9 @@
                     // the second one.
                     var color = sourceColors.Count > 0 ? sourceColors[i % sourceColors.Count] : System.Drawing.Color.White;
                     collisionPointCloud.Add(hitPoint, color);
+                    // Recorded together with the cloud point so all three stay the same length.
+                    hitIndices.Add(i);
+                    hitDistances.Add(hit.tfar);
 
                     if (showLines)
                     {
@@ -162,6 +174,10 @@
             // this solve.
             string info = $"Projected Collider: {directionPoints.Count} rays cast in {elapsed.TotalMilliseconds:F1}ms.";
             DA.SetData(2, info);
+            // Like the lines, these are always set, so they are empty rather than stale when no
+            // ray hits.
+            DA.SetDataList(3, hitIndices);
+            DA.SetDataList(4, hitDistances);
         }
 
         private bool MeshesHaveChanged(List<Mesh> listA, List<Mesh> listB)
